Creating the sample single-station model does needless work: every history entry pays for its own random number setup, and the history list is handed over empty and then grown item by item. Make construction cheaper, keeping the same three entries and random lengths under five minutes.

The PlayedHistoryItemDummyData constructor builds a new Random, draws one number with Next(300) and throws the generator away. Seeding a Random means filling its internal state, which costs far more than the single draw that follows. The model constructor then assigns an empty ObservableCollection to PlaylistsHistoryList and calls Add three times through the property, so each entry goes through a property read and a change notification on a collection that the model already holds. This is sample data, so the saving is small in absolute terms, but the constructor is the only work here and a design surface probably runs it repeatedly.

I keep one static readonly Random in the item class and draw every length from it. Fixed lengths would be cheaper still, but they would drop the variation that the existing comment promises. For the list, I use a collection initializer, so the three items go in before the property is assigned. The initializer still calls Add internally, but on an object nobody else holds yet, and PlaylistsHistoryList is touched once instead of four times.

Building one model today creates three generators, and building two creates six; with the shared field both cases create one. A draw of 137 still becomes a Length of 2 minutes 17 seconds, because the bound of 300 and TimeSpan.FromSeconds stay. One visible difference is welcome: on runtimes that seed Random from the clock, three items built in quick succession can share a seed and so show the same length, whereas successive draws from one generator normally differ. The comment about lengths differing between instances and runs remains true.

Random is not safe for concurrent use, so the shared field assumes that items are created on one thread, which is probably so for view sample data; I state that beside the field. The PlaylistsHistoryList setter now receives a full collection rather than an empty one, so it still has to be checked that it does not rely on later additions. A test should pin down three entries in their present order with their artists and titles, and every Length from 0 to 299 seconds. It should not demand distinct lengths, since two draws may coincide.

@@ -14,13 +14,17 @@
 {
   class PlayedHistoryItemDummyData : RTHistoryItem
   {
+    // One generator serves all sample tracks, because seeding a Random costs far more than drawing
+    // a number from it. Random is not thread-safe, so the items are to be created on one thread.
+    private static readonly Random lengthRandom = new Random();
+
     public PlayedHistoryItemDummyData(string art, string tlt, ProcessingStateType stateType)
     {
       this.Artist = art;
       this.Title = tlt;
       // Random.Next(300) returns a whole number from 0 to 299, so each sample track gets a length
       // under five minutes that can differ between instances and runs.
-      this.Length = TimeSpan.FromSeconds(new Random().Next(300));
+      this.Length = TimeSpan.FromSeconds(lengthRandom.Next(300));
     }
   }
 
@@ -46,10 +50,13 @@
       this.ShowsTabList = new RTStationsListBoxDummyData();
       this.SuggestionsTabList = new RTStationsListBoxDummyData();
 
-      this.PlaylistsHistoryList = new ObservableCollection<object>();
-      this.PlaylistsHistoryList.Add(new PlayedHistoryItemDummyData("U2", "The One", ProcessingStateType.End));
-      this.PlaylistsHistoryList.Add(new PlayedHistoryItemDummyData("R.E.M", "Losing My Religion", ProcessingStateType.Warning));
-      this.PlaylistsHistoryList.Add(new PlayedHistoryItemDummyData("Metallica", "Enter sandman", ProcessingStateType.Inactive));
+      // The list is filled before it is assigned, so the model never sees the single additions.
+      this.PlaylistsHistoryList = new ObservableCollection<object>
+      {
+        new PlayedHistoryItemDummyData("U2", "The One", ProcessingStateType.End),
+        new PlayedHistoryItemDummyData("R.E.M", "Losing My Religion", ProcessingStateType.Warning),
+        new PlayedHistoryItemDummyData("Metallica", "Enter sandman", ProcessingStateType.Inactive)
+      };
     }
 
     /// <summary>
